The downward searches over the visual tree each carry their own recursion, and they disagree on which elements they tolerate. GetDescendants fails with a cast exception as soon as the tree holds a visual that is not a UIElement, such as a DrawingVisual. FindChildGroup fails on a matching type that has no Name. Both also fail on an empty child slot. Deep trees are costly too, since results are passed up level by level. These searches should walk the tree in one consistent way and pass over such elements, while results, their order and lazy enumeration stay as they are.

Four helpers here answer the same question, which is what lies below an element in depth-first order, and each answers it with its own recursion. FindChildGroup, FindChildOfType, FindVisualChildren and GetDescendants all count the children, fetch them by index, test each one and then call themselves on it. The test is the only part that really differs. The walk around it has been written four times, and the copies have drifted apart in what they accept.

The clearest fault is in GetDescendants. It casts every child to UIElement before it asks whether the child is a T. A visual tree does not consist only of UIElements: DrawingVisual and ContainerVisual derive from Visual but not from UIElement, and 3D content has its own base class. The element being cast need not be one the caller wants. It only has to be present somewhere below the starting point for the whole call to end in an InvalidCastException.

Take a Grid with three children: a Button A with nothing below it, a custom element H that hosts one DrawingVisual, and a Button B like A. Today GetDescendants of Button on that Grid adds A, accepts H as a UIElement, goes into H and throws on the DrawingVisual. B is never reached, and A is lost along with the list. With the shared walk the DrawingVisual is simply not a Button, so the call returns A and B in that order. Text controls probably host such visuals as well, so this need not be an exotic tree.

FindChildGroup has a related weakness. Its constraint allows any DependencyObject as T, yet once a child is a T it converts it with "as FrameworkElement" and reads Name without checking the outcome. Asking for Visual in the tree above would produce a NullReferenceException at the DrawingVisual, whatever name is being looked for. An element that is not a FrameworkElement has no such name to compare, so the sensible answer is that it does not match and the search goes on through it.

There is also a cost that grows with depth. GetDescendants makes a list for each element and copies it into the parent's list with AddRange, so a match four levels down is added once and then copied three more times. FindVisualChildren does the lazy equivalent: each level wraps the enumerator of the level below, and an item four levels down passes through four enumerators before the caller sees it. Neither needs to do this to produce its order.

I therefore want one private traversal that yields every visual below a root, and I want the four helpers to become filters over it. It is called Descend. It yields plain DependencyObject values, because that is what the tree really contains and because narrowing too early is exactly what breaks GetDescendants. Each helper then applies its own type test, and FindChildGroup adds the name check.

The smaller alternative is to repair the two faults where they stand, by casting to DependencyObject in one method and testing for null in the other. That would stop the exceptions, but it would leave four walks to keep in agreement and the copying per level untouched. Another option is to have the other helpers filter FindVisualChildren. That works for some of them, yet it keeps the nested enumerators and spreads their cost to methods that do not pay it now.

Inside Descend I use an explicit stack whose entries pair an element with the index of its next child. A simpler version pushes all children of an element at once, in reverse. I avoid that because FindVisualChildren is lazy and its loop reads the child count again on every pass, so a caller that changes the tree while iterating currently sees the live children. Pushing everything up front would freeze the child list at the moment the parent is entered, and that would be a quiet change in behaviour.

With pairs the timing stays the same. The entry for the parent goes back on the stack with its index advanced before the child is yielded, and the child's own entry is pushed only after the caller asks for more. If the caller removes the yielded child from its panel, the walk still goes through that child's subtree and then resumes the parent at the next index against the new count. That also keeps the present quirk of stepping over the sibling that slid into the freed position. I would rather preserve it than alter it in passing.

The order is easy to check by hand. Let R have children P and Q, and let P have one child P1, all of the requested type. FindVisualChildren yields P, P1, Q today. In the new walk R is taken at index 0 and returned at index 1, P is yielded and pushed, P1 is yielded from P, both P1 and P then run out of children, and R resumes at index 1 with Q. The sequence is again P, P1, Q. FindChildOfType, which returns the first hit of the same order, still gives P.

Null arguments need care because the helpers do not agree on them. FindChildOfType returns null and FindVisualChildren yields nothing for a null start, and both checks sit in front of the walk, so they remain. FindChildGroup and GetDescendants hand the null straight to VisualTreeHelper.GetChildrenCount. Descend does the same on its first step, so the framework still decides how that call ends. I do not want to turn a wrong argument into an empty result here.

A null child is a different matter. A custom element can in principle return null for one of its slots. FindChildOfType and FindVisualChildren already tolerate that, while FindChildGroup and GetDescendants recurse into the null and fail. Descend passes over it, so the tolerant behaviour becomes the common one. Together with the visuals that are not UIElements and the types without a Name, this is a place where a call that fails now will succeed.

FindChild stays outside the shared walk. It does not look inside a T whose name is wrong, whereas Descend always goes into every element. Bringing it in would mean handing the traversal a rule for which subtrees to leave closed, used by one method only. I note the exception in the header comment so that the separate recursion reads as deliberate. The comment on GetDescendants also has to change, since it describes lists being built and merged at each level, which will no longer happen.

Tests should pin the order with a tree like R, P, P1, Q for all four helpers, and should check that the starting element never appears in its own result. The Grid with a hosted DrawingVisual covers GetDescendants, and FindChildGroup of Visual on a similar tree covers the missing name, including a named element that comes after the DrawingVisual. One more test should remove the current child while iterating FindVisualChildren and compare the sequence with what the nested loops give. These tests need an STA thread, because they create WPF elements.

@@ -2,7 +2,8 @@
  * Searches a WPF visual tree with VisualTreeHelper. The helpers look down for the first element of
  * a type, optionally with a given name, collect every match by name, collect all descendants of a
  * type, or walk upward to the enclosing Window. All downward searches are depth-first and visit
- * children in index order.
+ * children in index order. All but FindChild, which does not look inside a T whose name is wrong,
+ * share the traversal in Descend.
  */
 using System.Windows;
 using System.Drawing.Imaging;
@@ -68,23 +69,14 @@
         /// </summary>
         public static void FindChildGroup<T>(DependencyObject parent, string childName, ref List<T> list) where T : DependencyObject
         {
-            int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < childrenCount; i++)
+            foreach (var child in Descend(parent))
             {
-                var child = VisualTreeHelper.GetChild(parent, i);
                 T childType = child as T;
-                if ((childType) == null)
+                // A T that is not a FrameworkElement has no Name, so it can never match.
+                FrameworkElement frameworkElement = childType as FrameworkElement;
+                if (frameworkElement != null && frameworkElement.Name == childName)
                 {
-                    FindChildGroup<T>(child, childName, ref list);
-                }
-                else
-                {
-                    FrameworkElement frameworkElement = childType as FrameworkElement;
-                    if (frameworkElement.Name == childName)
-                    {
-                        list.Add(childType);
-                    }
-                    FindChildGroup<T>(child, childName, ref list);
+                    list.Add(childType);
                 }
             }
         }
@@ -98,11 +90,9 @@
         {
             if (depObj == null) return null;
 
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
+            foreach (var child in Descend(depObj))
             {
-                var child = VisualTreeHelper.GetChild(depObj, i);
-
-                var result = (child as T) ?? FindChildOfType<T>(child);
+                var result = child as T;
                 if (result != null) return result;
             }
             return null;
@@ -116,18 +106,11 @@
         {
             if (depObj != null)
             {
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
+                foreach (var child in Descend(depObj))
                 {
-                    DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
-
-                    if (child != null && (child is T))
+                    if (child is T)
                     {
                         yield return (T)child;
-                    }
-
-                    foreach (T childOfChild in FindVisualChildren<T>(child))
-                    {
-                        yield return childOfChild;
                     }
                 }
             }
@@ -135,30 +118,21 @@
 
 
         /// <summary>
-        /// Builds a new list at each level and merges the results upward. An element with no
-        /// children returns an empty list, and the starting element itself is never included.
+        /// Collects every match into one new list. An element with no children returns an empty
+        /// list, and the starting element itself is never included. Visuals that are not
+        /// UIElements are searched through but never returned.
         /// </summary>
         public static List<T> GetDescendants<T>(this DependencyObject parent) where T : UIElement
         {
             List<T> results = new List<T>();
-            int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-            if (childrenCount > 0)
+            foreach (var child in Descend(parent))
             {
-                for (int i = 0; i < childrenCount; i++)
+                if (child is T)
                 {
-                    var child = (UIElement)VisualTreeHelper.GetChild(parent, i);
-                    if (child is T)
-                    {
-                        results.Add((T)child);
-                    }
-                    results.AddRange(child.GetDescendants<T>());
+                    results.Add((T)child);
                 }
-                return results;
             }
-            else
-            {
-                return new List<T>();
-            }
+            return results;
         }
 
         public static Window GetParentWindow(DependencyObject child)
@@ -170,5 +144,30 @@
             return (parentObject as Window) ?? GetParentWindow(parentObject);
         }
 
+        /// <summary>
+        /// Lazily yields every visual below root in pre-order, never root itself. Each stack entry
+        /// is an element with the index of its next child. Child counts are read again at every
+        /// step, so a caller that changes the tree while iterating sees the live children.
+        /// </summary>
+        private static IEnumerable<DependencyObject> Descend(DependencyObject root)
+        {
+            var path = new Stack<KeyValuePair<DependencyObject, int>>();
+            path.Push(new KeyValuePair<DependencyObject, int>(root, 0));
+
+            while (path.Count > 0)
+            {
+                var step = path.Pop();
+                if (step.Value >= VisualTreeHelper.GetChildrenCount(step.Key)) continue;
+
+                path.Push(new KeyValuePair<DependencyObject, int>(step.Key, step.Value + 1));
+
+                var child = VisualTreeHelper.GetChild(step.Key, step.Value);
+                if (child == null) continue;
+
+                yield return child;
+                path.Push(new KeyValuePair<DependencyObject, int>(child, 0));
+            }
+        }
+
     }
 }
